The play action on search suggestion rows shows only an icon glyph. There is no text that says whether it will play or pause, and no direct way to tell if a row is the current item. Tooltips and screen readers need both, and both must update as playback changes.

Today `SearchSuggestion` shows playback state through visual cues only. `PlayGlyph` picks between "\uE769" and "\uE768", `TitleForeground` picks an ARGB colour, and `IsEqualizerVisible` toggles the equalizer. A binding that needs a readable name for the play button has nothing to use. `_isCurrent` is private, and the only place it shows on its own is the title colour. So a tooltip or automation name cannot say "pause" for the playing row, and it cannot state that a row is current.

I want a text label that follows exactly the same rule as `PlayGlyph`: current and playing gives the pause label, and every other case gives the play label. Deriving it from the glyph string would tie text to icon codes. Deriving it from `IsPlaybackActive` alone would also work, since that flag is only true for the current item. Still, writing the same `_isCurrent && _isPlaybackActive` condition keeps the two properties visibly in step. I also want a read-only `IsCurrent` with no setter, because `SetPlaybackState` has to stay the only way to change the flag. The labels are Thai, to match the status messages the view model already shows.

Both new properties read the playback flags. The comment on `SetPlaybackState` promises that every such property is raised, so the method must raise `IsCurrent` and `PlayActionLabel` as well. `SetPointerOver` does not need changes, because neither property depends on the pointer. The early return still skips notifying when nothing changes. Both properties are `[JsonIgnore]`, so the wire format stays the same.

Some examples. `SetPlaybackState(true, true)` gives `PlayGlyph` "\uE769", `PlayActionLabel` "หยุดชั่วคราว" and `IsCurrent` true. `SetPlaybackState(true, false)` gives "\uE768", "เล่น" and true. `SetPlaybackState(false, true)` stores no active playback and gives "เล่น" and `IsCurrent` false. A test should check the label against the glyph for all four flag combinations. It should also check that `PropertyChanged` fires for both new names when the state flips, and does not fire on a repeated identical call.

@@ -167,6 +167,15 @@
     /// gets the second one.
     /// </summary>
     [JsonIgnore] public string PlayGlyph => _isCurrent && _isPlaybackActive ? "\uE769" : "\uE768";
+    /// <summary>
+    /// Text counterpart of PlayGlyph for tooltips and screen readers. It follows the same rule, so a
+    /// current but paused row reads as play.
+    /// </summary>
+    [JsonIgnore] public string PlayActionLabel => _isCurrent && _isPlaybackActive ? "หยุดชั่วคราว" : "เล่น";
+    /// <summary>
+    /// Whether this row is the current item, playing or paused. Changed only through SetPlaybackState.
+    /// </summary>
+    [JsonIgnore] public bool IsCurrent => _isCurrent;
 
     /// <summary>
     /// ARGB strings. The current row stays highlighted even while paused.
@@ -191,6 +200,8 @@
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsEqualizerVisible)));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PlayGlyph)));
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TitleForeground)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PlayActionLabel)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsCurrent)));
     }
 
     /// <summary>
